The OSC server reads fixed element positions from each message without checking that the message has that many elements or the right kinds of values. A short tracker-offset message, or a haptic message whose amplitude arrives as a float, is probably parsed into zeros or leftover values and then published as if it were valid. Each address should declare the element layout it expects. Messages with too few elements, or with the wrong type at a position that is read, should be rejected and logged with a clear reason before anything is published.

Today `Start` registers three addresses, and each lambda calls `HandleMessage` with an address string and a handler. `HandleMessage` runs the handler inside a try/catch and logs the exception text. The handlers call `ReadIntElement`, `ReadFloatElement` and `ReadStringElement` at fixed indices. The tracker offset handler reads element 0 as an int and elements 1 to 7 as floats. The haptic handler reads elements 0 and 1 as ints and element 3 as a float. The application-name handler reads element 0 as a string. Nothing compares these indices with the number of elements that actually arrived, or with their type tags.

The doc comment on `HandleMessage` assumes an out-of-range read throws, so the catch would drop a short message. I doubt that holds for OscCore. Its message values probably keep their tag and offset arrays at a fixed capacity and reuse them between messages. If so, reading past `ElementCount` gives default or stale data instead of an exception. The read methods also probably return a default when the tag at an index is not one they handle. In both cases the handler finishes normally and `OffsetsUpdated` or `HapticsUpdated` gets a value built from garbage. For offsets that is harmful: a quaternion of all zeros is not a rotation.

Take a tracker offset message with four elements: int 1, then floats 0.1, 0.2, 0.3. With the present code, `GetHandedness(1)` probably succeeds, the position becomes (0.1, 0.2, 0.3), and the four rotation reads at indices 4 to 7 return whatever the reader finds there, quite possibly 0. An offset with rotation (0, 0, 0, 0) is then published. With the new code, the message is refused before the handler runs. The log reads "Could not parse message for /v1/config/calibrated_tracker_offset: Expected at least 8 elements but received 4", and nothing is published.

Now a haptic message of int 1, float 0.5, float 0, float 0.2. Today `ReadIntElement(1)` on a float tag probably yields 0 or a truncated value, so a silent or wrong pulse is sent. Under the new layout, element 1 must carry an int tag. The message is rejected with "Element 1 has type Float32 but Int was expected". The sender's mistake shows up in the log instead of as a missing vibration.

I want the expected layout written next to the registration as data, not as count checks scattered inside each handler. One small private enum, `ElementKind`, describes what a position needs: an int, a number, a string, or anything. One static array per address lists those kinds in element order. `Start` then registers through a helper, `AddMethod`, that takes the address once. That also removes the current duplication, where each address string is written twice, once for the method and once for the log text.

Validation happens in `HandleMessage`, inside the existing try/catch. A layout failure then goes through the same log line and the same drop as any other parse failure, and the log format "Could not parse message for {address}: ..." stays unchanged. I throw `ArgumentException` with a descriptive message, the same way `GetEnumValue` already reports bad input.

I considered requiring an exact tag match at every position. That would be too strict for float slots. Senders written in loosely typed languages often encode a whole-number value such as 0 or 1 as an int. `ReadFloatElement` probably converts an Int32 tag to a float, so those messages work today. To keep them working, `Number` accepts both Int32 and Float32. `Int` accepts only Int32, because handedness and amplitude are integers, and a float there is a sender bug, not an encoding choice. `String` accepts the String tag.

Element 2 of the haptic message is never read, and nothing in this class says what type it should be. I mark it `Any`. The message still needs at least four elements, since element 3 is read, but element 2's tag is not checked. The comment in the haptic handler gets a note saying so.

I check a minimum count, not an exact one. Extra trailing elements are ignored, as they are now. A sender that appends new fields in a later protocol revision is not rejected by this server. That also keeps the wire format unchanged.

To look at the tags I use OscCore's `ElementCount` and `ForEachElement`, which gives each index with its `TypeTag`. The callback records only the first mismatch and skips indices beyond the layout. The exception is thrown after the loop, not from inside the library's iteration. `TypeTag` lives in the OscCore namespace, which the file already imports, so no new using is needed. The closure allocates a little per message. At the rates these addresses see, that is negligible next to the log call on failure.

Everything else stays as it is. The public subjects, `Port`, and the `OnDestroy` teardown are untouched. Valid messages reach exactly the same handlers and produce exactly the same `OnNext` values. Subscribers such as the haptics processing and the BLE manager receive the same `HapticFeedback` objects for well-formed input. They only stop receiving values built from malformed input. The handedness checks in `GetHandedness` still run after validation, so an int tag holding 0 for `UNKNOWN` is still rejected there. The amplitude byte cast still wraps 300 to 44, since this task is about structure, not value ranges. The header comment and the `HandleMessage` doc comment describe the old contract, so both are updated to mention layout validation.

Tests should pin down a few cases. A complete eight-element offset message publishes exactly one `OffsetsUpdated` value. A four-element one publishes nothing. An offset message whose position floats are sent as ints is still accepted. A haptic message with a float amplitude is rejected. A haptic message with a string at element 2 is accepted. An application-name message carrying an int is rejected. A message with extra trailing elements is accepted.

@@ -1,7 +1,9 @@
 /*
  * Receives OSC messages on port 9003 and republishes their parsed values through static R3
- * subjects that other components subscribe to. Start registers one handler per address, and each
- * handler goes through HandleMessage, which logs and drops any message whose parsing throws.
+ * subjects that other components subscribe to. Start registers one handler per address together
+ * with the element layout that address expects. Each message goes through HandleMessage, which
+ * checks the element count and type tags against that layout before calling the handler, and
+ * logs and drops any message that fails the check or whose parsing throws.
  * Calibrated tracker offsets and haptic requests become OnNext calls on OffsetsUpdated and
  * HapticsUpdated. The application name is only logged.
  */
@@ -32,6 +34,35 @@
 
         public static readonly int Port = 9003;
 
+        /// <summary>
+        /// What a handler expects at one element position. Number accepts both int and float tags,
+        /// matching how float elements are read.
+        /// </summary>
+        private enum ElementKind
+        {
+            Int,
+            Number,
+            String,
+            Any
+        }
+
+        private static readonly ElementKind[] TrackerOffsetLayout =
+        {
+            ElementKind.Int,
+            ElementKind.Number, ElementKind.Number, ElementKind.Number,
+            ElementKind.Number, ElementKind.Number, ElementKind.Number, ElementKind.Number
+        };
+
+        private static readonly ElementKind[] HapticLayout =
+        {
+            ElementKind.Int, ElementKind.Int, ElementKind.Any, ElementKind.Number
+        };
+
+        private static readonly ElementKind[] ApplicationNameLayout =
+        {
+            ElementKind.String
+        };
+
         private OscServer _oscServer;
 
         private void Start()
@@ -39,14 +70,14 @@
             Debug.Log($"Starting OSC server on port {Port}");
             _oscServer = new OscServer(Port, 4096);
 
-            _oscServer.TryAddMethod("/v1/config/calibrated_tracker_offset",
-                message => HandleMessage("/v1/config/calibrated_tracker_offset", HandleTrackerOffset, message));
-
-            _oscServer.TryAddMethod("/v1/output/haptic",
-                message => HandleMessage("/v1/output/haptic", HandleHaptic, message));
-
-            _oscServer.TryAddMethod("/v1/config/application_name",
-                message => HandleMessage("/v1/config/application_name", HandleApplicationName, message));
+            AddMethod("/v1/config/calibrated_tracker_offset", TrackerOffsetLayout, HandleTrackerOffset);
+            AddMethod("/v1/output/haptic", HapticLayout, HandleHaptic);
+            AddMethod("/v1/config/application_name", ApplicationNameLayout, HandleApplicationName);
+        }
+
+        private void AddMethod(string address, ElementKind[] layout, Action<OscMessageValues> handler)
+        {
+            _oscServer.TryAddMethod(address, message => HandleMessage(address, layout, handler, message));
         }
 
         private void OnDestroy()
@@ -56,18 +87,64 @@
         }
 
         /// <summary>
-        /// Any exception from a handler, such as an out-of-range element read or an invalid
-        /// handedness, is logged with the address, and the message is discarded.
+        /// The message is first checked against the layout: it needs at least as many elements as
+        /// the layout lists, and each listed position needs an accepted type tag. A failed check, or
+        /// any exception from the handler such as an invalid handedness, is logged with the address,
+        /// and the message is discarded.
         /// </summary>
-        private void HandleMessage(string address, Action<OscMessageValues> handler, OscMessageValues message)
+        private void HandleMessage(string address, ElementKind[] layout, Action<OscMessageValues> handler,
+            OscMessageValues message)
         {
             try
             {
+                ValidateLayout(layout, message);
                 handler(message);
             }
             catch (Exception e)
             {
                 Debug.LogError($"Could not parse message for {address}: {e.Message}");
+            }
+        }
+
+        private static void ValidateLayout(ElementKind[] layout, OscMessageValues message)
+        {
+            if (message.ElementCount < layout.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {layout.Length} elements but received {message.ElementCount}");
+            }
+
+            string mismatch = null;
+            message.ForEachElement((index, tag) =>
+            {
+                if (mismatch != null || index >= layout.Length)
+                {
+                    return;
+                }
+                if (!Accepts(layout[index], tag))
+                {
+                    mismatch = $"Element {index} has type {tag} but {layout[index]} was expected";
+                }
+            });
+
+            if (mismatch != null)
+            {
+                throw new ArgumentException(mismatch);
+            }
+        }
+
+        private static bool Accepts(ElementKind kind, TypeTag tag)
+        {
+            switch (kind)
+            {
+                case ElementKind.Int:
+                    return tag == TypeTag.Int32;
+                case ElementKind.Number:
+                    return tag == TypeTag.Int32 || tag == TypeTag.Float32;
+                case ElementKind.String:
+                    return tag == TypeTag.String;
+                default:
+                    return true;
             }
         }
 
@@ -95,8 +172,8 @@
         private void HandleHaptic(OscMessageValues message)
         {
             var handedness = GetHandedness(message.ReadIntElement(0));
-            // The cast keeps only the low byte, so 300 becomes 44. Element 2 is not read; the
-            // duration comes from element 3.
+            // The cast keeps only the low byte, so 300 becomes 44. Element 2 is not read and its
+            // type is not checked; the duration comes from element 3.
             var amplitude = (byte)message.ReadIntElement(1);
             var hapticDurationS = message.ReadFloatElement(3);
 
